On the WebGL synth devices, when two MIDI channels hold the same key and one lets go, the note stops for both, because presses and releases reach the browser with no regard for the channel. A shared key should keep sounding until its last channel releases it, and be struck afresh when another channel presses it. A release that matches no press must still silence the key. A press with velocity zero should count as a release, following MIDI convention. Callers also need a way to let go of everything one channel holds. Bends stay device-wide.

Both devices accept a channel on press and release, and both drop it. The engine device says so in its own comment: the web engine is addressed only by device id. What goes over the bridge is the id, the semitone and, for a press, the velocity. So when channel 0 and channel 1 both play semitone 60 on one device, the browser has only one name for the two notes, and the first release that arrives is a release for both.

Take a concrete sequence. Channel 0 presses 60 at velocity 100, channel 1 presses 60 at velocity 80, channel 0 releases 60, and later channel 1 releases 60. Today the bridge receives press 60 at 100, press 60 at 80, release 60, release 60. The third call ends the note although channel 1 still has the key down, and the fourth has nothing left to end. Any part split over two channels that meet on a unison loses a note this way.

One cure would be to send the channel to the browser. That means changing the bridge calls and the script behind them, a contract this code only consumes. The devices already have everything needed to decide locally: they see every press and release with its channel. So I keep a record per device of which channels hold each semitone, and let that record decide whether a release goes out.

The record is a small class of its own, shared by the two devices, and it makes no bridge calls. It answers questions and the device acts on the answers. The bridge calls are static, so logic mixed in with them would be awkward to test, while a plain record can be exercised with a few integers. I key it by semitone in a dictionary and do not use a fixed array, because nothing in the press or release signature limits the semitone to a range.

I store a set of channels for each semitone, not a count of presses. If channel 0 presses 60 twice and releases once, today's calls are press, press, release, and the key is let go at that single release. A counter would wait for a second release that may never come and leave the note hanging. With a set, the second press adds nothing, the single release empties the set, and the same three calls go out as before.

A press on a key that another channel already holds needs some thought. If I only sent the second press and later swallowed one of the releases, the browser would get two presses and one release. Whether one release ends both depends on how the web side stacks voices, which I would have to check. I avoid leaning on it: when the key is shared, the device releases it first and then presses it again. In the example the calls become press 60 at 100, release 60, press 60 at 80, nothing for channel 0's release, and release 60 when channel 1 lets go. Every press has its release, and the new channel's velocity is the one that sounds.

The audible consequence is that a second channel joining a key restarts it. I think that is right, since a second player has struck it, and the alternative of ignoring the press would lose an attack. A repeated press from the only channel holding the key is left alone: no extra release is sent, so a device played on a single channel at non-zero velocities produces the same calls as it does now.

The riskiest case is a release whose channel does not match its press. The channel parameter defaults to 0, so some caller may press on channel 2 and release without naming a channel. Today, press 64 on channel 2 followed by a release on channel 0 sends press then release, and the note ends. A strict record would find channel 2 still holding and swallow the release, which is a stuck note, far worse than a short one. So a release from a channel that is not holding the key goes through as today, and it clears all the holders of that key, because after it the key really is silent.

The same rule covers a release for a key the record has never seen. It is passed on, just as now. That matters for the soundfont device, where notes can also be scheduled ahead of time. A scheduled note arrives with no channel, so I do not count it as held, and a later release on its pitch reaches the browser unless live channels share that key and one of them is still down. I note this beside the scheduling method, because a reader will otherwise wonder why it does not touch the record.

Velocity zero has to be settled too, because the record would otherwise make it worse. Under MIDI convention a press with velocity 0 is a release, but today it goes out as a press with velocity 0. If I recorded it as a hold, channel 0 sending 60 at velocity 0 would appear to hold the key indefinitely, and channel 1's real release would then be swallowed. Treating it as a release of that channel fixes this: for press 60 at 100 and then 60 at 0 on channel 0, the bridge now gets press and release where it used to get two presses. Only exactly zero is affected.

Once the record exists, letting go of one channel entirely is a small step, and it is something a caller cannot do well today without remembering every key itself. Each device gets a method that drops the channel from every key and releases only the keys nobody else holds. If channel 0 holds 60 and 64 and channel 1 holds 60, dropping channel 0 releases 64 and leaves 60 sounding; dropping channel 1 afterwards releases 60. A channel that holds nothing causes no bridge calls.

I leave pitch bend alone. On the engine device the bend call carries the device id and the value, so a bend from any channel reaches the whole device. Sorting bends by channel would need a rule for which channel wins and a known resting value, and neither follows from the code here. I state the limit in a comment so the new channel handling does not suggest more than it delivers. The soundfont device ignores bends today and continues to.

Two existing comments would become false and need mending: the engine class summary, which says notes go straight to the bridge, and the remark that the channel is not passed on, which should now explain what the channel is used for. The signatures of press, release, scheduling and parameter setting stay as they are. The synthesizer that schedules and cancels notes on one device and sets parameters on the other therefore compiles unchanged and gets the same results. I add no locking, since the engine device is described as driven synchronously from the main thread and the soundfont device is probably used the same way.

Tests should aim at the record. Two channels on one key: the second press reports the key as shared, the first release is held back, the second is let through. One channel pressing twice: not shared, and one release is enough. A release from a channel that holds nothing: let through, with the key empty afterwards, so a following press is not shared. Dropping a channel: only keys left without holders come back. If the bridge can be observed in a test, the velocity-zero press and the order of release before press on a shared key are worth pinning on both devices, because each device carries its own copy of those few steps.

@@ -1,6 +1,7 @@
 using Cysharp.Threading.Tasks;
 using Lib;
 using System;
+using System.Collections.Generic;
 using Veldetro.Client;
 using Veldetro.Core.Synths;
 using Veldetro.Midi;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The WebGL half of the engine contract: the built-in WebAssembly engine,
     /// driven synchronously from the main thread. Only loading the engine is
-    /// asynchronous; notes, gain and parameters go straight to the bridge.
+    /// asynchronous; gain and parameters go straight to the bridge, and notes
+    /// go there once the channels sharing a key have been taken into account.
     /// </summary>
     public class WebGLEngineSynthDevice : IZ.Core.Data.TransientObject, IMidiSynthDevice
     {
@@ -22,6 +24,8 @@
         public UnityEvent<float[]> OnPcmDataReceived { get; } = new();
 
         private float _gain = 1f;
+
+        private readonly WebGLChannelHolds _holds = new();
 
         private WebGLEngineSynthDevice(TuneUnity tuneUnity, string device, InstrumentSynthFile synthFile)
             : base(tuneUnity)
@@ -67,15 +71,46 @@
             BlazorBridge.SynthEngineParam(_device, index, value);
 
         /// <summary>
-        /// The channel is not passed on; the web engine is addressed only by device id.
+        /// The channel is not passed on, as the web engine is addressed only by device id. It is
+        /// remembered here instead, so a key shared by several channels sounds until the last of
+        /// them lets go.
         /// </summary>
         public void PressNote(int semitone, int channel = 0,
-                              int velocity = 127) =>
+                              int velocity = 127)
+        {
+            // By MIDI convention a press without velocity is a release.
+            if (velocity == 0)
+            {
+                ReleaseNote(semitone, channel);
+                return;
+            }
+            // A key another channel holds is struck afresh, so that every press sent
+            // for it is matched by one release.
+            if (_holds.Press(semitone, channel))
+                BlazorBridge.SynthReleaseNote(_device, semitone);
             BlazorBridge.SynthPressNote(_device, semitone, velocity);
-
-        public void ReleaseNote(int semitone, int channel = 0) =>
-            BlazorBridge.SynthReleaseNote(_device, semitone);
-
+        }
+
+        public void ReleaseNote(int semitone, int channel = 0)
+        {
+            if (_holds.Release(semitone, channel))
+                BlazorBridge.SynthReleaseNote(_device, semitone);
+        }
+
+        /// <summary>
+        /// Lets go of every key the channel holds. Keys that other channels
+        /// hold as well keep sounding.
+        /// </summary>
+        public void ReleaseChannel(int channel)
+        {
+            foreach (var semitone in _holds.ReleaseChannel(channel))
+                BlazorBridge.SynthReleaseNote(_device, semitone);
+        }
+
+        /// <summary>
+        /// The bend is sent for the whole device, so it is not limited to the
+        /// notes of the given channel.
+        /// </summary>
         public void BendNote(int val, int channel = 0) =>
             BlazorBridge.SynthEngineBend(_device, val);
 
@@ -84,6 +119,68 @@
             // Unloads the engine under the same id it was loaded with.
             BlazorBridge.SynthUnloadEngine(_device);
             base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Which channels hold which semitones on one web device. The bridge knows
+    /// a note only by device id and semitone, so channels on the same key share
+    /// one sounding note; this decides when that note is struck afresh and when
+    /// it may really end. It makes no bridge calls itself.
+    /// </summary>
+    internal sealed class WebGLChannelHolds
+    {
+        /// <summary>
+        /// The channels holding each semitone. A set stays in place once it is
+        /// empty, ready for the next press of the same key.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _holders = new();
+
+        /// <summary>
+        /// Records that the channel holds the semitone. Pressing twice on one
+        /// channel still counts as a single hold.
+        /// </summary>
+        /// <returns>True when another channel already holds the semitone.</returns>
+        public bool Press(int semitone, int channel)
+        {
+            if (!_holders.TryGetValue(semitone, out var channels))
+                _holders[semitone] = channels = new HashSet<int>();
+            var own = channels.Contains(channel) ? 1 : 0;
+            var shared = channels.Count > own;
+            channels.Add(channel);
+            return shared;
+        }
+
+        /// <summary>
+        /// Records that the channel lets go of the semitone.
+        /// </summary>
+        /// <returns>False only when the channel held the semitone and another
+        /// channel still does; otherwise the note has to end.</returns>
+        public bool Release(int semitone, int channel)
+        {
+            if (!_holders.TryGetValue(semitone, out var channels))
+                return true;
+            if (channels.Remove(channel) && channels.Count > 0)
+                return false;
+            // A release without a matching press ends the note for everyone:
+            // a note cut short is better than one that never stops.
+            channels.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the channel lets go of everything it holds.
+        /// </summary>
+        /// <returns>The semitones that no channel holds any longer.</returns>
+        public List<int> ReleaseChannel(int channel)
+        {
+            var ended = new List<int>();
+            foreach (var entry in _holders)
+            {
+                if (entry.Value.Remove(channel) && entry.Value.Count == 0)
+                    ended.Add(entry.Key);
+            }
+            return ended;
         }
     }
 
@@ -105,18 +202,31 @@
             int channel = 0,
             int velocity = 127)
         {
+            // By MIDI convention a press without velocity is a release.
+            if (velocity == 0)
+            {
+                ReleaseNote(semitone, channel);
+                return;
+            }
+            // A key another channel holds is struck afresh, so that every press sent
+            // for it is matched by one release.
+            if (_holds.Press(semitone, channel))
+                BlazorBridge.SynthReleaseNote(_synthId, semitone);
             BlazorBridge.SynthPressNote(_synthId, semitone, velocity);
         }
 
         public void ReleaseNote(int semitone, int channel = 0)
         {
-            BlazorBridge.SynthReleaseNote(_synthId, semitone);
+            // Other channels may still hold the key; the last one ends the note.
+            if (_holds.Release(semitone, channel))
+                BlazorBridge.SynthReleaseNote(_synthId, semitone);
         }
 
         /// <summary>Play ahead of time: the exact DSP moment the web engine
         /// starts the note, chosen by the same internal owner as press/release
         /// and MIDI out. External MIDI returns false from the caller for that
-        /// source because the web engine is not sounding it.</summary>
+        /// source because the web engine is not sounding it. A scheduled note
+        /// has no channel, so it never counts as a held key.</summary>
         public bool ScheduleNote(int semitone, double playhead, double delay,
             double duration, int velocity)
         {
@@ -131,10 +241,22 @@
             BlazorBridge.SynthCancel(_synthId);
         }
 
+        /// <summary>
+        /// Lets go of every key the channel holds. Keys that other channels
+        /// hold as well keep sounding.
+        /// </summary>
+        public void ReleaseChannel(int channel)
+        {
+            foreach (var semitone in _holds.ReleaseChannel(channel))
+                BlazorBridge.SynthReleaseNote(_synthId, semitone);
+        }
+
         public void BendNote(int val, int channel = 0)
         {
             // no engines/browsers use this right now
         }
+
+        private readonly WebGLChannelHolds _holds = new();
 
         private float _gain = 1;
 
